When a lights-off reading fails a limit, the gather measurements page requests the calibration restart before it sets ErrorMessage. Anything reacting to the request can therefore find an empty text, or the text of an earlier run, because selecting the page again does not clear it.

ErrorMessage should be cleared when the page is selected and already hold the right text when the restart is requested. The error log entries should also say which sensor or gain group check failed and, for restarts, only the limit that applied. Limits, user-facing texts and the warning dialog stay as they are.

The two limit checks, ValidateSensorReadingTooLowLightIntensity and ValidateSensorReadingVeryHighLightIntensity, end in the same sequence. They set RestartCalibration to true, then look up the localised text and assign ErrorMessage, and then write a log entry. The RestartCalibration setter probably notifies the wizard synchronously, as view model properties of this kind usually do. If so, a handler that reads ErrorMessage during that notification runs before the text for this failure exists.

What such a handler finds depends on history. OnPageSelected sets RestartCalibration to false and FixtureFeedbackCalculationInProgress to true, but it leaves ErrorMessage alone. Suppose one run fails because a reading is too high, the user repeats the page, and the primary sensor now reads 15 with the lights off. With the present order, RestartCalibration becomes true while ErrorMessage still holds the text about a reading that is too high, and only afterwards does the text about a reading that is too low arrive. With the new order, the old text is gone when the page is selected, and the correct text is in place before RestartCalibration changes.

There is a second effect of the present order. If a handler reacts to the restart by resetting the page state, ErrorMessage is assigned after that reset and the page keeps a text that belongs to a finished run. Making RestartCalibration the last assignment avoids this too, because nothing in the restart path touches the message afterwards.

The log entries have a related weakness: they do not say what failed. Take a wired primary sensor and an RF secondary sensor that both read 600 with the lights off. The primary passes because 600 is not above MaxWiredSensorReading, while the secondary fails because 600 is above MaxRFSensorReading. The present entry lists 600 twice and both limits, so the reader has to know the type of each sensor to work out the cause. The new entry names Sensor2 as the failed sensor and gives only the limit that was applied to it, and it still lists both readings.

ValidatePOffLessThanPOn is worse in one case. For a LinearFluorescent area, the check can fail because a gain group has PhotoSensorReadingOff above PhotoSensorReadingOn, although the sensor readings themselves are fine. With 100 off and 300 on for the primary sensor, the present entry shows two healthy values under an error and never mentions gain groups. I record which check ran last, so that entry now names GainGroupModelViewCollection. Because each later check runs only while the earlier ones have passed, the last check that ran is always the one that failed.

I put the restart sequence into one private method that takes the message key, the sensor name and the limit. Swapping the assignments in both validations would also fix the order, but the rule that the message comes first would then live in two places and could easily be broken in one of them. Moving the lookup into the RestartCalibration setter does not fit, because the setter has no knowledge of the message key. ValidatePOffLessThanPOn does not use the new method, since it shows a warning and does not request a restart.

The sensor name is tracked in a local variable that changes when the secondary check begins, which is how errorMessageKey already works in the check for high readings. That check also gets a local for the limit, and the comparison uses the same local that is later logged, so the logged limit cannot drift from the one that decided the result. The names come from nameof on Sensor1, Sensor2 and GainGroupModelViewCollection, so a rename carries through to the log. The comparisons remain strict: a reading of exactly MinSensorReading still passes, and so does one equal to the upper limit. A null reading still fails neither limit.

Some effects are visible outside. A listener on ErrorMessage now sees the text while RestartCalibration is still false, and it also sees ErrorMessage become empty whenever the page is selected. The two restart log entries share one format, so MinSensorReading, MaxRFSensorReading and MaxWiredSensorReading no longer appear there as separate values. Any log query that relies on those names would need to follow, which still has to be checked.

LightsOffMeasurementViewModel overrides OnPageSelected and calls the base method, so it gets the clearing without any change of its own. It has to be checked that it does not assign ErrorMessage before that base call, though this seems unlikely. For ConstantPhase areas, the feedback values are still zeroed before the restart is requested, so whatever reacts to the request finds them already reset.

A test should subscribe to the change of RestartCalibration and capture ErrorMessage inside the handler, once for a primary reading of 15 and once for an RF secondary reading of 600, and expect the matching text each time. A second test should leave a text in ErrorMessage, select the page and expect it to be empty. For the log entries, the useful cases are the mixed wired and RF pair, which must name Sensor2, and a LinearFluorescent area where only a gain group is out of order.

@@ -170,13 +170,14 @@
         #region DaylightingCalibrationViewModel
 
         /// <summary>
-        /// Clears any earlier restart request and marks the calculation as running before anything
-        /// else, even if a worker is already busy and no new run starts.
+        /// Clears any earlier restart request with its error text and marks the calculation as
+        /// running before anything else, even if a worker is already busy and no new run starts.
         /// </summary>
         public override void OnPageSelected()
         {
             base.OnPageSelected();
             RestartCalibration = false;
+            ErrorMessage = string.Empty;
             FixtureFeedbackCalculationInProgress = true;
             if (!gatheringMeasurementsWorker.IsBusy)
             {
@@ -323,20 +324,25 @@
         {
             if (!RestartCalibration)
             {
+                // Each check runs only while the earlier ones passed, so the last one named here is
+                // the one that failed.
+                string failedCheck = nameof(SelectedDaylightingRegion.Sensor1);
                 bool RestartCalibrationPOffNotLessThanPOn = POffForPrimarySensor <= POnForPrimarySensor && POffForPrimarySensor != null && POnForPrimarySensor != null;
                 if (SelectedDaylightingRegion.Sensor2 != null && RestartCalibrationPOffNotLessThanPOn)
                 {
+                    failedCheck = nameof(SelectedDaylightingRegion.Sensor2);
                     RestartCalibrationPOffNotLessThanPOn = POffForSecondarySensor <= POnForSecondarySensor && POffForSecondarySensor != null && POnForSecondarySensor != null;
                 }
                 if (RestartCalibrationPOffNotLessThanPOn && SelectedArea.DaylightingType == DaylightingType.LinearFluorescent)
                 {
+                    failedCheck = nameof(SelectedDaylightingRegion.GainGroupModelViewCollection);
                     RestartCalibrationPOffNotLessThanPOn = !(SelectedDaylightingRegion.GainGroupModelViewCollection.Where(gainGroup => gainGroup.AssignedDaylightableModelViewCollection.Count > 0).Any(gainGroup => gainGroup.PhotoSensorReadingOff > gainGroup.PhotoSensorReadingOn));
                 }
                 if (!RestartCalibrationPOffNotLessThanPOn)
                 {
                     ErrorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPOn, I18NManager.CurrentCulture);
-                    Log.LogError("ErrorMessage: {ErrorMessage} | POffForPrimarySensor : {POffForPrimarySensor} | POffForSecondarySensor : {POffForSecondarySensor} | POnForPrimarySensor : {POnForPrimarySensor} | POnForSecondarySensor: {POnForSecondarySensor}",
-                                 ErrorMessage, POffForPrimarySensor, POffForSecondarySensor, POnForPrimarySensor, POnForSecondarySensor);
+                    Log.LogError("ErrorMessage: {ErrorMessage} | FailedCheck : {FailedCheck} | POffForPrimarySensor : {POffForPrimarySensor} | POffForSecondarySensor : {POffForSecondarySensor} | POnForPrimarySensor : {POnForPrimarySensor} | POnForSecondarySensor: {POnForSecondarySensor}",
+                                 ErrorMessage, failedCheck, POffForPrimarySensor, POffForSecondarySensor, POnForPrimarySensor, POnForSecondarySensor);
 
                     MessageDialogService.ShowWarning(ErrorMessage);
                 }
@@ -352,17 +358,16 @@
         {
             if (!RestartCalibration)
             {
+                string failedSensor = nameof(SelectedDaylightingRegion.Sensor1);
                 bool RestartCalibrationPOffLessThanThreshold = POffForPrimarySensor < MinSensorReading && POffForPrimarySensor != null;
                 if (SelectedDaylightingRegion.Sensor2 != null && !RestartCalibrationPOffLessThanThreshold)
                 {
+                    failedSensor = nameof(SelectedDaylightingRegion.Sensor2);
                     RestartCalibrationPOffLessThanThreshold = POffForSecondarySensor < MinSensorReading && POffForSecondarySensor != null;
                 }
                 if (RestartCalibrationPOffLessThanThreshold)
                 {
-                    RestartCalibration = true;
-                    ErrorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPoffLessThanMinReading, I18NManager.CurrentCulture);
-                    Log.LogError("ErrorMessage: {ErrorMessage} | POffForPrimarySensor : {POffForPrimarySensor} | POffForSecondarySensor: {POffForSecondarySensor} |  MinSensorReading : {MinSensorReading}",
-                                   ErrorMessage, POffForPrimarySensor, POffForSecondarySensor, MinSensorReading);
+                    RequestRestartCalibration(I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPoffLessThanMinReading, failedSensor, MinSensorReading);
                 }
             }
         }
@@ -379,24 +384,33 @@
             {
                 bool RestartCalibrationPOffMoreThanThreshold = false;
                 I18NStringKey errorMessageKey = null;
+                string failedSensor = nameof(SelectedDaylightingRegion.Sensor1);
+                int maxSensorReading;
                 if (((SensorTypes)SelectedDaylightingRegion.Sensor1.SensorInfo.SensorTypes & SensorTypes.RF) > 0)
                 {
-                    RestartCalibrationPOffMoreThanThreshold = POffForPrimarySensor > MaxRFSensorReading && POffForPrimarySensor != null; errorMessageKey = I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPoffMoreThanWirelessSensorReading;
+                    maxSensorReading = MaxRFSensorReading;
+                    RestartCalibrationPOffMoreThanThreshold = POffForPrimarySensor > maxSensorReading && POffForPrimarySensor != null;
+                    errorMessageKey = I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPoffMoreThanWirelessSensorReading;
                 }
                 else
                 {
-                    RestartCalibrationPOffMoreThanThreshold = POffForPrimarySensor > MaxWiredSensorReading && POffForPrimarySensor != null; errorMessageKey = I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPoffLessThanMaxReading;
+                    maxSensorReading = MaxWiredSensorReading;
+                    RestartCalibrationPOffMoreThanThreshold = POffForPrimarySensor > maxSensorReading && POffForPrimarySensor != null;
+                    errorMessageKey = I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPoffLessThanMaxReading;
                 }
                 if (SelectedDaylightingRegion.Sensor2 != null && !RestartCalibrationPOffMoreThanThreshold)
                 {
+                    failedSensor = nameof(SelectedDaylightingRegion.Sensor2);
                     if (((SensorTypes)SelectedDaylightingRegion.Sensor2.SensorInfo.SensorTypes & SensorTypes.RF) > 0)
                     {
-                        RestartCalibrationPOffMoreThanThreshold = POffForSecondarySensor > MaxRFSensorReading && POffForSecondarySensor != null;
+                        maxSensorReading = MaxRFSensorReading;
+                        RestartCalibrationPOffMoreThanThreshold = POffForSecondarySensor > maxSensorReading && POffForSecondarySensor != null;
                         errorMessageKey = I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPoffMoreThanWirelessSensorReading;
                     }
                     else
                     {
-                        RestartCalibrationPOffMoreThanThreshold = POffForSecondarySensor > MaxWiredSensorReading && POffForSecondarySensor != null;
+                        maxSensorReading = MaxWiredSensorReading;
+                        RestartCalibrationPOffMoreThanThreshold = POffForSecondarySensor > maxSensorReading && POffForSecondarySensor != null;
                         errorMessageKey = I18NStrings.DaylightingCalibrationWizardGatherMeasurementsRestartCalibrationPoffLessThanMaxReading;
                     }
                 }
@@ -415,12 +429,21 @@
                             ((DaylightingSensorConnectionModelView)SelectedDaylightingRegion.Sensor2.SensorConnectionAssignedTo).FixtureLightFeedbackSetting = 0;
                         }
                     }
-                    RestartCalibration = true;
-                    ErrorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(errorMessageKey, I18NManager.CurrentCulture);
-                    Log.LogError("Error Message: {ErrorMessage} | POffForPrimarySensor : {POffForPrimarySensor} | POffForSecondarySensor: {POffForSecondarySensor} |  MaxRFSensorReading : {MaxRFSensorReading} | MaxWiredSensorReading: {MaxWiredSensorReading}",
-                                   ErrorMessage, POffForPrimarySensor, POffForSecondarySensor, MaxRFSensorReading, MaxWiredSensorReading);
-                }
-            }
+                    RequestRestartCalibration(errorMessageKey, failedSensor, maxSensorReading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the error text and logs the failed limit before RestartCalibration changes, so that
+        /// whoever reacts to the restart request already finds the matching ErrorMessage.
+        /// </summary>
+        private void RequestRestartCalibration(I18NStringKey errorMessageKey, string failedSensor, int sensorReadingLimit)
+        {
+            ErrorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(errorMessageKey, I18NManager.CurrentCulture);
+            Log.LogError("ErrorMessage: {ErrorMessage} | FailedSensor : {FailedSensor} | SensorReadingLimit : {SensorReadingLimit} | POffForPrimarySensor : {POffForPrimarySensor} | POffForSecondarySensor: {POffForSecondarySensor}",
+                         ErrorMessage, failedSensor, sensorReadingLimit, POffForPrimarySensor, POffForSecondarySensor);
+            RestartCalibration = true;
         }
 
         public override void OnWizardClosed()
